Most of these tests check that a change takes effect once, but not that a later change replaces or undoes it. A second password change, leaving a group, clearing a user's rights, deactivating a user and unlocking the database are all untested. The same holds for saving a setting, preference or budget twice, freeing a lookup that was in use, and the values left after a custom field is purged. A server that only ever adds, and never replaces or removes, would pass today. Each area should also prove the reverse direction, using fresh users where it can.

The tests cover users, groups, sessions, settings, lookups, staff and custom fields, mostly through the Admin session. Almost every case sets something once and reads it back. `UsersHaveHashedPasswordsThatAreNeverReturned` changes a password once. `GroupRightsAddToTheUsersOwn` grants rights once. `SettingsAndPreferences` writes each value once. The budget test saves Month12 once. This proves the server can store things. It does not prove that a second write replaces the first, or that removing something actually removes it. Server code that appends a new row on every save, or ignores an empty list, would pass every check here.

I want to close that gap one area at a time, and only by adding checks. The existing assertions stay exactly as they are. Where I can, I put a new case in a fact of its own with users of its own. Then none of the shared state that later tests rely on gets disturbed.

Passwords come first. `NewUser` saves a user whose password is "pw-" plus the name, then fetches the stored record again. A new fact creates "sec-user2" and calls `ChangePassword` twice, with "first" and then "second". After that, both "pw-sec-user2" and "first" must be refused and "second" must log in. For the input "first", a server that kept every earlier password would log in today. The new fact turns that into a failure. It also checks that `GetUser` on the user's ID still returns a null Password after the changes. `GetUser` is already read for Preferences elsewhere and probably returns the same DOUser record. Nothing in the file covers turning a user off, so a second fact creates "sec-inactive" and logs in once. It then sets IsActive to false on the stored record, saves it with `SaveUser`, and checks two things: the name is no longer in `GetUsers(true)`, and the same login now faults. I reuse the stored record rather than build a fresh DOUser, so the user ID matches. Its Password is null there, and I expect the server to keep the stored hash when no new password comes in. The test relies on that.

Rights are next. The existing group test shows that "Customers" and "Ledger" add up. A new fact uses its own user "sec-leaver" and group "sec-group2" with the same two rights, and checks the same sorted pair from a first session. It then calls `SetUserGroups` with an empty list and logs in again. The rights must now be exactly "Customers". Finally it clears the user's own rights with an empty list, and the next session's rights must be empty. Each step uses a fresh `Login`, not the old channel. That way the check does not depend on whether `RefreshSecurityRightContext` re-reads rights inside an existing session.

In `SessionsLocksAndBroadcasts` the lock is already undone by `UnlockDatabase`. Nothing checks that unlocking actually lets anyone back in, though. A server whose unlock did nothing would pass, because the test stops logging in after that line. I add one `Login("sec-other", "pw-sec-other")` straight after the unlock. That session is ended by the `LogoutDatabase` call that follows, like the other one. The comment saying the last line checks that the Admin session still works remains true.

For settings, I don't touch "SecTest" or the Admin preferences that `SettingsAndPreferences` reads back. A new fact writes "one" and then "two" to a setting of its own and expects "two". It then saves "grid=compact" and "grid=wide" as preferences for a new user "sec-prefs" and expects "grid=wide" from `GetUser`. A server that kept the first value of each would return "one" and "grid=compact" and fail.

The lookup test shows that a lookup in use cannot be deleted, but it never frees one. After the existing check that North is gone, I first assert that South is still listed, since the refused check must not delete anything. Then `PurgeStaffMember("LK-STAFF")` removes the only user of South. After that, `CanDeleteLookupExternal` has to succeed, deleting South by its ID goes through, and South is no longer listed. I call `CanDeleteLookupExternal` as a plain statement, as the file does inside the lambda. Its return value is probably not needed: the existing test shows it faults when the lookup is in use, so success here means no fault.

For budgets, I fetch the stored budget through the same year and staff ID pair and set Month12 to 1500. I save it and expect 1500 to be read back. I modify the fetched record instead of the object from `CreateStaffMemberBudget`. That way a second save of a never-refreshed new object can't stand in for an update.

For custom fields, the existing end check counts only the field definitions left after Colour is purged. The values follow from the fields too. With asset 11 and number 3, `GetFixedAssetCustomFieldValues` returns Colour then Size before the purge. After the purge it should return only Size. I assert exactly that sequence, so a server that purged the definition but kept serving its value would fail.

I considered putting all of these into the existing facts, but the users and groups would then be shared between old and new checks. A failure in one would also hide the other, so separate facts are cleaner where a fresh user is needed. The session, lookup, budget and custom field cases, though, depend on state built up inside their own test: the locked database, LK-STAFF, the saved budget and the purged field. They belong at the end of those tests.

There are a few edge cases. Every new user name is unique in the file ("sec-user2", "sec-inactive", "sec-leaver", "sec-prefs"), as is the group "sec-group2", so facts running in any order don't collide. The new setting name differs from "SecTest", so `SettingsAndPreferences` still reads "one". Purging LK-STAFF only affects the lookup test's own staff member. The staff test uses the code ST-1, so it is unaffected. The new login after unlocking relies on "sec-other" existing, which the same test guarantees.

The header comment says that Login calls repeat the "pw-" password convention and that the lock is undone within its own test. Both stay true, so I leave it alone. No caller outside the test runner refers to these facts, and no existing names change.

@@ -62,6 +62,36 @@
         }
 
         [Fact]
+        public void OnlyTheLatestPasswordLogsIn()
+        {
+            var user = NewUser("sec-user2");
+            user.Password = "first";
+            Security.ChangePassword(user);
+            user.Password = "second";
+            Security.ChangePassword(user);
+            // Each change replaces the one before, so neither the original nor the first new
+            // password logs in any more.
+            Assert.ThrowsAny<FaultException>(() => Login("sec-user2", "pw-sec-user2"));
+            Assert.ThrowsAny<FaultException>(() => Login("sec-user2", "first"));
+            Login("sec-user2", "second");
+            // The stored record still hands back no password after the changes.
+            Assert.Null(Security.GetUser(user.UserID).Password);
+        }
+
+        [Fact]
+        public void DeactivatedUsersCannotLogIn()
+        {
+            var user = NewUser("sec-inactive");
+            Login("sec-inactive", "pw-sec-inactive");
+            // Saving the stored record as inactive takes the user out of the active list and
+            // refuses the next login.
+            user.IsActive = false;
+            Security.SaveUser(user);
+            Assert.DoesNotContain(Security.GetUsers(true), u => u.UserName == "sec-inactive");
+            Assert.ThrowsAny<FaultException>(() => Login("sec-inactive", "pw-sec-inactive"));
+        }
+
+        [Fact]
         public void GroupRightsAddToTheUsersOwn()
         {
             var user = NewUser("sec-member");
@@ -73,6 +103,24 @@
             // The session's rights are the user's own "Customers" plus the group's "Ledger";
             // OrderBy makes the check independent of the order the server returns.
             Assert.Equal(new[] { "Customers", "Ledger" }, Channel<IBFSecurity>(session.SessionKey).RefreshSecurityRightContext().Rights.OrderBy(r => r));
+        }
+
+        [Fact]
+        public void RightsTakenAwayAreGoneFromTheNextSession()
+        {
+            var user = NewUser("sec-leaver");
+            var group = Security.SaveSecurityGroup(new DOSecurityGroup { SecurityGroupID = int.MinValue, GroupName = "sec-group2", IsActive = true });
+            Security.SetUserGroups(user, new List<DOSecurityGroup> { group });
+            Security.SetUserSecurityRights(user.UserID, new DOSecurityRightContext { Rights = new List<string> { "Customers" } });
+            Security.SetGroupSecurityRights(group.SecurityGroupID, new DOSecurityRightContext { Rights = new List<string> { "Ledger" } });
+            Assert.Equal(new[] { "Customers", "Ledger" }, Channel<IBFSecurity>(Login("sec-leaver", "pw-sec-leaver").SessionKey).RefreshSecurityRightContext().Rights.OrderBy(r => r));
+            // Leaving the group drops the group's "Ledger" and keeps the user's own "Customers";
+            // each check logs in afresh so it does not rest on an older session.
+            Security.SetUserGroups(user, new List<DOSecurityGroup>());
+            Assert.Equal(new[] { "Customers" }, Channel<IBFSecurity>(Login("sec-leaver", "pw-sec-leaver").SessionKey).RefreshSecurityRightContext().Rights);
+            // Clearing the user's own rights leaves the next session with none at all.
+            Security.SetUserSecurityRights(user.UserID, new DOSecurityRightContext { Rights = new List<string>() });
+            Assert.Empty(Channel<IBFSecurity>(Login("sec-leaver", "pw-sec-leaver").SessionKey).RefreshSecurityRightContext().Rights);
         }
 
         [Fact]
@@ -93,6 +141,8 @@
             // the test ends.
             Assert.ThrowsAny<FaultException>(() => Login("sec-other", "pw-sec-other"));
             Security.UnlockDatabase(database);
+            // Unlocking lets the same login through again.
+            Login("sec-other", "pw-sec-other");
             // Logging out the database ends the other session, yet the last line checks that the
             // Admin session used by the remaining tests still works.
             Security.LogoutDatabase(database, false);
@@ -108,6 +158,19 @@
             // Preferences are saved for the Admin user and read back through GetUser.
             Security.SaveUserPreferences(new DOUserPreferenceContext { UserID = Session.UserID, Preferences = "grid=compact" });
             Assert.Equal("grid=compact", Security.GetUser(Session.UserID).Preferences);
+        }
+
+        [Fact]
+        public void SettingsAndPreferencesAreReplacedBySecondSave()
+        {
+            Security.UpdateApplicationSettingValue("SecTestReplace", "one");
+            Security.UpdateApplicationSettingValue("SecTestReplace", "two");
+            Assert.Equal("two", Security.GetApplicationSetting("SecTestReplace").SettingValue);
+            // A user of its own leaves the Admin preferences checked above untouched.
+            var user = NewUser("sec-prefs");
+            Security.SaveUserPreferences(new DOUserPreferenceContext { UserID = user.UserID, Preferences = "grid=compact" });
+            Security.SaveUserPreferences(new DOUserPreferenceContext { UserID = user.UserID, Preferences = "grid=wide" });
+            Assert.Equal("grid=wide", Security.GetUser(user.UserID).Preferences);
         }
 
         [Fact]
@@ -137,6 +200,14 @@
             Assert.ThrowsAny<FaultException>(() => Lookup.CanDeleteLookupExternal(LookupExternal.StaffDepartment, south));
             Lookup.DeleteLookupExternalByLookupID(north.LookupExternalID);
             Assert.DoesNotContain(Lookup.GetLookupExternals(LookupExternal.StaffDepartment), l => l.Description == "Lookup North");
+            // South is still listed, since the refused check deleted nothing.
+            Assert.Contains(Lookup.GetLookupExternals(LookupExternal.StaffDepartment), l => l.Description == "Lookup South");
+            // Once LK-STAFF is purged South is no longer in use, so it passes the check and can
+            // be deleted.
+            Staff.PurgeStaffMember("LK-STAFF");
+            Lookup.CanDeleteLookupExternal(LookupExternal.StaffDepartment, south);
+            Lookup.DeleteLookupExternalByLookupID(south.LookupExternalID);
+            Assert.DoesNotContain(Lookup.GetLookupExternals(LookupExternal.StaffDepartment), l => l.Description == "Lookup South");
         }
 
         [Fact]
@@ -162,6 +233,11 @@
             budget.Month12 = 1200m;
             Staff.SaveStaffMemberBudget(budget);
             Assert.Equal(1200m, Staff.GetStaffMemberBudget(year, staff.StaffMemberID).Month12);
+            // Saving the stored budget again replaces the Month12 read back through the same pair.
+            var stored = Staff.GetStaffMemberBudget(year, staff.StaffMemberID);
+            stored.Month12 = 1500m;
+            Staff.SaveStaffMemberBudget(stored);
+            Assert.Equal(1500m, Staff.GetStaffMemberBudget(year, staff.StaffMemberID).Month12);
             // Purging by code removes the member, so the lookup by code then returns null.
             Staff.PurgeStaffMember("ST-1");
             Assert.Null(Staff.GetStaffMemberByCode("ST-1"));
@@ -184,6 +260,8 @@
             fields.PurgeCustomField(colour);
             // After Colour is purged, only Size is left for that entity and number.
             Assert.Single(fields.GetCustomFields(MellelixEntity.FixedAsset, 3));
+            // The values follow the purge too: only Size is still returned for asset 11.
+            Assert.Equal(new[] { "Size" }, fields.GetFixedAssetCustomFieldValues(11, 3).Select(v => v.FieldName));
         }
     }
 }
